The planner test ends by checking that the game reported no unhandled exception, but it keeps only the game's standard output, and the .NET runtime reports such exceptions on standard error. The check can therefore miss exactly what it looks for, and a game that dies midway fails the test with no cause given. Crash reports should count in the check, and an early exit should say what the game last reported.

The test starts the game with only RedirectStandardOutput set, and the handler on OutputDataReceived fills lines. The last assertion searches lines for "Unhandled exception". The .NET runtime writes that text to standard error, which here is simply inherited by the child process and never reaches the list. Unless the game itself happens to print the same words on its output, the assertion passes whatever was thrown. It looks like a safeguard and guards almost nothing.

The same gap hurts when the game dies early. Suppose a null reference ends the process while the test waits for "shown True". Today Shows notices HasExited and returns false, and the caller can at best print Latest(), the last planner line from before the crash. With both streams kept, lines also holds "Unhandled exception. System.NullReferenceException: ..." and its stack. Shows can then throw with the exit code, typically 134 on Linux for an aborted runtime, the text it was waiting for, the last planner line and the final forty other lines. A plain timeout is different: the game is still running, SpinUntil gives false, and Shows returns false as it does now, so the caller's own message still applies.

I put the report inside Shows because that is where an exit is already turned into a failure. Adding the error text to each assertion's message would repeat the same thing all over the test. One list for both streams is enough, since Latest() picks only lines starting with "planner: " and the runtime's report does not start that way. I leave the planner lines out of the quoted tail because the hook probably prints them often enough to push the stack trace out. The game's error output no longer goes straight to the test runner's error stream, which is one more reason for the failure to quote it.

Timing needs care, because the handlers run asynchronously and HasExited can be true before the last lines arrive. WaitForExit without a timeout also waits until both redirected streams are read to their ends, so I call it before composing the message. It has to run outside the lock on lines, or the handlers it waits for could not add anything. The closing assertion has the same race while the game is still running: a report written as the planner closes may not be in the list yet. I stop the game there, wait for it, and only then search. Any later Kill during clean-up meets an exited process, which current .NET treats as nothing to do.

What the test should pin down is that an unhandled exception on either stream fails it, and that a premature exit fails with the game's own words. The existing steps and their timeouts remain the conditions for passing. Making the game crash on purpose would need support in the startup hook, so I leave that aside.

@@ -34,14 +34,32 @@
             "[interface]\nwelcomePopup = false\n\n" +
             "[system]\nselectSystemOnStart = false\ndisplayChangelogOnChange = false\n\n[console]\nonLoad = [ \"simspeed 1\" ]\n");
         var lines = new List<string>();
-        var start = new ProcessStartInfo("dotnet", "DORDEREN.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet", "DORDEREN.dll")
+        {
+            WorkingDirectory = AppContext.BaseDirectory,
+            RedirectStandardOutput = true,
+            // The runtime reports an unhandled exception here, not on the standard output.
+            RedirectStandardError = true,
+        };
         start.Environment["DOTNET_STARTUP_HOOKS"] = typeof(TransferTests).Assembly.Location;
         start.Environment["TESTS_ACT"] = "planner";
         using var game = Process.Start(start)!;
-        game.OutputDataReceived += (_, line) => { lock (lines) lines.Add(line.Data ?? ""); };
+        void Keep(object sender, DataReceivedEventArgs line) { lock (lines) lines.Add(line.Data ?? ""); }
+        game.OutputDataReceived += Keep;
+        game.ErrorDataReceived += Keep;
         game.BeginOutputReadLine();
+        game.BeginErrorReadLine();
         string Latest() { lock (lines) return lines.LastOrDefault(line => line.StartsWith("planner: ")) ?? ""; }
-        bool Shows(string text, TimeSpan timeout) => SpinWait.SpinUntil(() => Latest().Contains(text) || game.HasExited, timeout) && !game.HasExited;
+        bool Shows(string text, TimeSpan timeout)
+        {
+            var shown = SpinWait.SpinUntil(() => Latest().Contains(text) || game.HasExited, timeout);
+            if (!game.HasExited) return shown;
+            // Returns once both streams are read to their ends (outside the lock, which Keep needs).
+            game.WaitForExit();
+            string said;
+            lock (lines) said = string.Join('\n', lines.Where(line => !line.StartsWith("planner: ")).TakeLast(40));
+            throw new InvalidOperationException($"the game exited with code {game.ExitCode} in the wait for \"{text}\": {Latest()}\n{said}");
+        }
         var display = XOpenDisplay(0);
         try
         {
@@ -84,6 +102,9 @@
             Send(display, window, MOTION_NOTIFY, 0, 0, 5000, 5000);
             SendKey(display, window, "p", 0);
             Assert.True(Shows("shown False", TimeSpan.FromMinutes(1)), Latest());
+            // Stopped before the check, so that everything it wrote has been read.
+            game.Kill();
+            game.WaitForExit();
             lock (lines) Assert.DoesNotContain(lines, line => line.Contains("Unhandled exception"));
         }
         finally
